Reading a Mifare configuration response never checks that the type byte or the key type byte holds a known value. An unknown type byte passes silently. None of the type-specific branches runs, so the caller gets a configuration with an undefined type and only the shared fields filled in. An unknown key type byte in a Sector or Mad response is also stored as an undefined value. Either way the fault surfaces later, far from where the packet was read. Such responses should be rejected with an ArgumentException that names the offending byte. The existing length check already works this way.

The constructor guards only the packet length. After that it casts bytes straight into enumerations: the type byte at offset 0 becomes `CType`. For Sector and Mad configurations, the byte at offset 7 becomes `KeyType`. A C# cast from a byte to an enum never fails. Whatever the device sends, or whatever a corrupted buffer contains, ends up as an enum value that may have no named member.

For the type byte, this changes how the whole packet is read. Every branch compares `CType` against a named member: `Sector`, `Mad`, `UId`, `DOORMANDF`. An undefined value matches none of them. The result is a configuration whose key type, blocks, sector and block number are never assigned and whose reversed-order flag is never read. Hexadecimal output, output length, full id and name are still filled in. Nothing tells the caller that the packet made no sense. The undefined type probably only causes trouble later, when some switch on the configuration type falls through or the object is sent back to a device.

Take a 53-byte packet whose byte 0 is 0xFF, and assume `ConfigType` has no member with that value. Today the constructor returns normally with `CType` equal to (ConfigType)255 and most fields left at their defaults. After the fix, the same packet throws an ArgumentException. The message says byte 0 holds 255, which is not a known ConfigType. A Sector packet whose byte 7 carries a value outside `KeyType` behaves the same way: today it yields an undefined key type, and afterwards it throws naming byte 7.

I want one small private generic helper that reads a byte at an index and turns it into the enum through `Enum.ToObject`. It checks the value with `Enum.IsDefined` and throws ArgumentException otherwise. I considered calling `Enum.IsDefined` on the raw byte directly. That throws its own, unhelpful exception whenever the enum's underlying type is not byte, and the underlying type of `ConfigType` and `KeyType` probably is the default int. Converting with `Enum.ToObject` first and testing the boxed enum value works for any underlying type. Throwing ArgumentException keeps the failure in the same family as the existing length check, so callers that already handle bad packets need nothing new.

I deliberately leave the block format bytes alone. Those go through the same kind of cast in `ExtractBlockData`, but Block5 starts at 34 and reads its format from byte 37, which is also the full id byte. Validating formats there would risk rejecting Sector and Mad responses that load without complaint today. Block contents that a device leaves unused may also hold arbitrary values. That would be a behaviour change for good packets, which I do not want to mix into this fix. For the same reason, the key type is validated only inside the Sector/Mad branch, where it is actually read. A UId or DOORMANDF response with junk in byte 7 keeps loading exactly as it does now.

The order of checks matters slightly. The length check still runs first, so a short buffer keeps giving the existing message. The type check then runs before anything else is read. One assumption still has to be checked: that neither `ConfigType` nor `KeyType` is a flags enum. `Enum.IsDefined` rejects combinations of flags, and with a flags enum valid combined values would start failing. Both are compared and used as single values here, so that is probably fine. The constructor's doc comment currently promises only the length exception and must be extended to describe the two new cases.

Tests should pin down several cases. A 53-byte packet with an unknown type byte throws ArgumentException. A Sector or Mad packet with an unknown key type byte throws too. A UId packet with an arbitrary byte 7 still parses. A valid Sector packet still yields the same key type, sector, block and block contents as before. A 52-byte packet still fails with the original length message, not a type message.

No offsets, names or public members change. The packet layout is untouched and the read positions stay as they are. The only visible difference for callers is that malformed type and key type bytes now raise an exception at construction instead of producing an inconsistent configuration.

@@ -37,7 +37,9 @@
 
         /// <summary>
         /// Throws ArgumentException when fewer than 53 bytes arrive, which keeps every fixed offset
-        /// up to the last name byte at 52 in range.
+        /// up to the last name byte at 52 in range. Also throws ArgumentException when the type
+        /// byte, or for Sector and Mad configurations the key type byte, holds a value that the
+        /// corresponding enumeration does not define.
         /// </summary>
         public ReadMifareConfigurationResponsePacket(byte[] data)
         {
@@ -46,7 +48,9 @@
                 throw new ArgumentException($"Data array in {nameof(ReadMifareConfigurationResponsePacket)} must be at least {MinPacketSize} bytes. Size is {data.Length}");
             }
 
-            CType = (ConfigType)data[TypeByte];
+            // An unknown type byte would match none of the branches below and leave a
+            // configuration with an undefined type, so it is rejected here.
+            CType = ReadDefinedValue<ConfigType>(data, TypeByte, nameof(ConfigType));
             // Flag byte 12 is a bit field; hexadecimal output is read from it for every
             // configuration type.
             HexadecimalOutput = (data[FlagByte] & (byte)Base.Options.HexadecimalOutput) != 0;
@@ -55,7 +59,7 @@
             // for other types they are not assigned here.
             if (CType == ConfigType.Sector || CType == ConfigType.Mad)
             {
-                KeyType = (KeyType)data[KeyTypeByte];
+                KeyType = ReadDefinedValue<KeyType>(data, KeyTypeByte, nameof(KeyType));
 
                 ExtractBlockData(data, Block1, Block1StartByte);
                 ExtractBlockData(data, Block2, Block2StartByte);
@@ -97,6 +101,23 @@
         }
 
         /// <summary>
+        /// Reads one byte as a value of the enumeration <typeparamref name="T"/> and throws
+        /// ArgumentException when the enumeration defines no member with that value, so an
+        /// unknown byte cannot slip through as an undefined enumeration value.
+        /// </summary>
+        private static T ReadDefinedValue<T>(byte[] data, int index, string fieldName) where T : struct
+        {
+            object value = Enum.ToObject(typeof(T), data[index]);
+
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new ArgumentException($"Byte {index} in {nameof(ReadMifareConfigurationResponsePacket)} holds {data[index]}, which is not a known {fieldName}");
+            }
+
+            return (T)value;
+        }
+
+        /// <summary>
         /// Copies four consecutive bytes into a block as start, end, length and format; for Block1
         /// at 21 these are bytes 21, 22, 23 and 24.
         /// </summary>
